Annotations and grids can only be carried whole. Someone who widens a bay and wants the lines, hatches, dimensions and grid axes crossing a selection window to lengthen with it must redraw them, because every stored point moves together.

Support a stretch by a plain move: free points inside the window move, the rest stay. Points held on an element follow that element. Circles, ellipses, texts and tables move whole by centre or anchor, and symbols only when they are among the moving elements. Refuse turning or mirroring placements, and report whether the element changed. Whole moves and copies must behave as today.

Carry computes an element's attributes after a placement, and it treats the element as rigid. Both ends of a grid axis go through t.Point, a draft's shape goes through Map, every hatch loop point goes through t.Point, and so do a tag's point and elbow and a dimension's stations. The only selectivity today concerns bindings, where a tag's leader end or a held dimension may stay behind. Nothing can say that one end of a line goes and the other stays.

That is the gap for a stretch. A line from (0, 0) to (10, 0) carried by a shift of (3, 0) becomes (3, 0) to (13, 0). If the user has a window over everything beyond x = 5, the result they want is (0, 0) to (13, 0). No choice of placement or moving set gives that now, since neither is asked about individual points.

The knowledge of which attributes hold points already lives in Carry, kind by kind. A second switch that repeats it would drift the first time a kind gains a point. So I give Carry one more optional argument, within, a predicate over points. When it is null, the local helpers Caught and Goes answer true and Go reduces to t.Point, so existing calls with four arguments get the same attributes as before.

A tempting shortcut is to wrap the placement instead, the way OnPaper builds a new Placement2D around a function, so that Point itself leaves uncaught points alone. Then most of Carry would need no change. I decide against it, because the result is no longer a rigid placement, and some cases need the full one: a leader end on a moving host, a station on a moving element, an arc carried whole. A Placement2D that sometimes does nothing would be a trap for the next reader.

Shapes need their own rule, so MapWithin sits beside Map. Lines and polylines go point by point. Circles and ellipses have no ends that can sensibly part, so they go whole when their centre is caught and otherwise stay. Any other shape is returned as it is.

Arcs are the awkward case. With both ends caught the arc goes through Map, and with neither caught it stays, wherever its centre lies. With one end caught I keep the sweep and refit centre and radius to the new chord, which keeps the arc's proportion. Take centre (0, 0), radius 10, from 0 to 90 degrees, with only the start (10, 0) caught and a shift of (10, 0). The ends become (20, 0) and (0, 10), the centre (5, -5) and the radius about 15.81, and both ends lie at that distance from the centre with a 90 degree sweep between them. If the stretch brings the ends together there is no arc to fit, so Bend returns the arc unchanged, as it does for a sweep of practically nothing.

Held points follow a different rule from free ones. If a dimension station is bound to a wall that stands still, moving it because it happens to lie in the window would tear it off the wall. So a point with a live host follows the host: it goes if the host is moving and stays if not. Only a point with no host, or whose host no longer exists, is put to the window. Tags keep using TagHold.Moves for that question, so the stretch agrees with ordinary moves about what a moving host is.

Dimension bindings need care as well. At present a station keeps its binding only when the bound element is in moving, which is right when every station is carried. In a stretch a station can stay on its standing wall, and dropping its binding there would be a silent loss. The new condition keeps the binding when the element is moving or when the station does not go. In a whole move every station goes, so the condition comes down to the present one.

For an unbound dimension with stations (0, 0) and (10, 0) and its line point at (5, 3), a shift of (4, 0) today gives (4, 0), (14, 0) and (9, 3), still measuring 10. With a window over x greater than 8, only the second station goes, the line point stays at (5, 3) and the dimension spans 14. The Held shortcut, which only shifts the line when some stations are held on standing elements, must not run here, because it would return before any station is considered. It is therefore limited to the case without a window. I also skip Dimensions.Write when no station goes in a stretch.

Texts, tables and table parts are rigid, so the window is asked once about at, and an uncaught one leaves the case before anything is written. That matters because the case otherwise always writes angle after converting it to radians and back, which could add or slightly alter a value on a text nobody touched. Symbols are carried through SymbolInstances.Carry, and I do not want to assume which attribute holds their position. They go whole when their own id is in moving, which leaves that decision to the caller and keeps the paper frame handling in OnPaper.

I restrict a stretch to plain moves. If the placement turned, dir and the text offsets would turn while some stations stayed, and the dimension would no longer describe its own points. Carry throws an ArgumentException when a window is combined with a turn or a mirror. Quietly ignoring the turn would leave a result that looks almost right.

The command-facing entry is a Stretch method that takes the context, as Transform does. A window selection tends to bring in elements whose points all lie outside it, and replacing those would add empty changes. Stretch compares the serialized attributes before and after, returns false when they agree, and otherwise calls Drafts.Require for a draft, replaces the element and returns true. A number stored in an unusual textual form may make the comparison report a change that is only formatting; that costs one harmless replace.

Compatibility rests on the new parameter being last and optional. The callers of OnPaper and Map, and the module's registration of this class as its IElementPlacement, use nothing that changes. I leave the interface alone, since other implementations probably exist and a stretch of building elements is a separate question. The predicate sees points in the frame in which the element stores them, the same frame the placement is applied in, and the documentation should say so.

Tests should pin the line, arc and dimension examples above, including the arc's radius and sweep. They should also cover a station on a standing element inside the window, which stays and keeps its binding, and one on a moving element outside the window, which goes and keeps it. A leader end whose host is gone should follow the window. An uncaught text should come back without a new angle and with Stretch returning false, and a turning placement should throw. Finally, a plain Carry of each kind without a window should match today's attributes.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The IElementPlacement for annotations and grids. Each kind keeps its own copy of where it sits: a hatch
 /// boundary's loops, a symbol's placement, a tag's point, elbow and leader end, a text's point and angle, a
-/// dimension's stations. When the element moves, every one of those copies moves with it.
+/// dimension's stations. When the element moves, every one of those copies moves with it; when it is
+/// stretched, only the copies the stretch catches do.
 /// </summary>
 public sealed class AnnotationPlacement : IElementPlacement
 {
@@ -53,6 +54,50 @@
         _ => s,
     };
 
+    /// <summary>A shape stretched by a placement: the points within catches are carried, the others stay.
+    /// A circle or an ellipse goes whole when its centre is caught. An arc goes whole when both ends are
+    /// caught; with one end caught it is refitted between its new ends with the sweep it had.</summary>
+    public static Shape MapWithin(Shape s, Placement2D t, Func<Vec2, bool> within)
+    {
+        Vec2 Go(Vec2 p) => within(p) ? t.Point(p) : p;
+        switch (s)
+        {
+            case Line l:
+                return new Line(Go(l.A), Go(l.B));
+            case Polyline pl:
+                return new Polyline(pl.Pts.Select(Go).ToList(), pl.Closed);
+            case Circle c:
+                return within(c.C) ? Map(c, t) : c;
+            case Ellipse el:
+                return within(el.C) ? Map(el, t) : el;
+            case Arc a:
+                Vec2 first = a.C + new Vec2(Math.Cos(a.Start), Math.Sin(a.Start)) * a.R;
+                Vec2 last = a.C + new Vec2(Math.Cos(a.End), Math.Sin(a.End)) * a.R;
+                bool one = within(first), two = within(last);
+                if (one && two) return Map(a, t);
+                return one || two ? Bend(a, Go(first), Go(last)) : a;
+            default:
+                return s;
+        }
+    }
+
+    /// <summary>The counter-clockwise arc from one point to another with the sweep of a given arc. The given
+    /// arc comes back as it is when the points meet or it has no sweep, since no arc fits then.</summary>
+    private static Arc Bend(Arc a, Vec2 first, Vec2 last)
+    {
+        double sweep = a.End - a.Start;
+        sweep -= Math.Floor(sweep / (2 * Math.PI)) * 2 * Math.PI;
+        Vec2 d = last - first;
+        double chord = Math.Sqrt(Vec2.Dot(d, d));
+        if (chord < 1e-9 || sweep < 1e-9) return a;
+        // The centre lies left of the chord for a sweep under half a turn and right of it beyond
+        // that; the sign of the tangent takes care of both.
+        Vec2 c = first + d * 0.5 + new Vec2(-d.Y, d.X) * (0.5 / Math.Tan(sweep / 2));
+        Vec2 u = first - c, v = last - c;
+        return new Arc(c, chord / (2 * Math.Sin(sweep / 2)),
+            Geo.NormAngle(Math.Atan2(u.Y, u.X)), Geo.NormAngle(Math.Atan2(v.Y, v.X)));
+    }
+
     /// <summary>The point an attribute holds.</summary>
     private static Vec2 P(JsonNode n) => Args.PointOf(n);
 
@@ -76,50 +121,69 @@
 
     /// <summary>The attributes of an element carried by a placement. A tag's leader end that is held on an
     /// element moves only when that element is moving too or no longer exists; a dimension's stations keep
-    /// their bindings only to elements that are moving.</summary>
-    public static JsonObject Carry(IModelView m, Entity e, Placement2D t, IReadOnlySet<string> moving)
-    {
+    /// their bindings only to elements that are moving.
+    /// With within given the element is stretched instead: a point held on an existing element goes only when
+    /// that element is moving, and any other point goes only when within catches it. Within is asked about
+    /// points in the frame the element stores them in. A station that stays keeps its binding. Texts and
+    /// tables go whole by their anchor, a symbol goes whole when it is itself among the moving. A stretch
+    /// takes a plain move only.</summary>
+    public static JsonObject Carry(IModelView m, Entity e, Placement2D t, IReadOnlySet<string> moving,
+        Func<Vec2, bool>? within = null)
+    {
+        if (within is not null && (t.Turn != 0 || t.Mirrored))
+            throw new ArgumentException("A stretch takes a plain move; this placement turns or mirrors.", nameof(t));
         JsonObject attrs = e.CloneAttrs();
+        // Without a stretch every point is caught, so all three answer as for a whole move.
+        bool Caught(Vec2 p) => within is null || within(p);
+        Vec2 Go(Vec2 p) => Caught(p) ? t.Point(p) : p;
+        bool Goes(Vec2 p, string? on) =>
+            within is null || (on is null || m.Get(on) is null ? within(p) : moving.Contains(on));
         if (e.Class == "IfcGrid")
         {
             if (attrs["axes"] as JsonArray is { } axes)
                 foreach (JsonObject ax in axes.OfType<JsonObject>())
                 {
-                    // Both ends of every grid axis are carried as plain points; axes that are not
-                    // objects are left as they are.
-                    ax["a"] = J(t.Point(P(ax["a"])));
-                    ax["b"] = J(t.Point(P(ax["b"])));
+                    // Both ends of every grid axis are carried as plain points, each on its own in a
+                    // stretch; axes that are not objects are left as they are.
+                    ax["a"] = J(Go(P(ax["a"])));
+                    ax["b"] = J(Go(P(ax["b"])));
                 }
         }
         else switch (e.PredefinedType)
         {
             case "DRAFT":
-                if (Drafts.ShapeOf(e) is { } dsh) attrs["shape"] = Map(dsh, t).ToJson();
+                if (Drafts.ShapeOf(e) is { } dsh)
+                    attrs["shape"] = (within is null ? Map(dsh, t) : MapWithin(dsh, t, within)).ToJson();
                 if (attrs["hatch"] is JsonObject hatch)
                     hatch["loops"] = new JsonArray(Drafts.HatchLoops(e)
-                        .Select(l => (JsonNode?)new JsonArray(l.Select(q => (JsonNode?)J(t.Point(q))).ToArray())).ToArray());
+                        .Select(l => (JsonNode?)new JsonArray(l.Select(q => (JsonNode?)J(Go(q))).ToArray())).ToArray());
                 break;
             case "TAG":
             case "LEGEND":
-                attrs["at"] = J(t.Point(P(attrs["at"])));
-                if (attrs["elbow"] is JsonArray) attrs["elbow"] = J(t.Point(P(attrs["elbow"])));
+                attrs["at"] = J(Go(P(attrs["at"])));
+                if (attrs["elbow"] is JsonArray) attrs["elbow"] = J(Go(P(attrs["elbow"])));
                 // A leader end held on an element stays put unless that element moves too; an end
-                // with no host, or whose host no longer exists, always follows the tag.
-                if (attrs["end"] is JsonArray && ((string?)attrs["element"] is not { } host ||
-                    TagHold.Moves(m, host, moving) || m.Get(host) is null))
+                // with no host, or whose host no longer exists, always follows a tag that moves
+                // whole and is caught like any other point in a stretch.
+                if (attrs["end"] is JsonArray && ((string?)attrs["element"] is not { } host || m.Get(host) is null
+                    ? Caught(P(attrs["end"]))
+                    : TagHold.Moves(m, host, moving)))
                     attrs["end"] = J(t.Point(P(attrs["end"])));
                 break;
             case "SYMBOL":
-                SymbolInstances.Carry(attrs, OnPaper(m, attrs, t));
+                // A symbol has no points that could part, so a stretch takes it whole or not at all.
+                if (within is null || moving.Contains(e.Id)) SymbolInstances.Carry(attrs, OnPaper(m, attrs, t));
                 break;
             case "SHEETLEGEND":
             case "SCALEBAR":
             case "NORTHARROW":
-                if (attrs["at"] is JsonArray) attrs["at"] = J(t.Point(P(attrs["at"])));
+                if (attrs["at"] is JsonArray) attrs["at"] = J(Go(P(attrs["at"])));
                 break;
             case "TABLE":
             case "TEXT":
             case "TABLEPART":
+                // Left before anything is written, so one a stretch misses keeps its attributes.
+                if (!Caught(P(attrs["at"]))) break;
                 attrs["at"] = J(t.Point(P(attrs["at"])));
                 double angle = Number(attrs["angle"]) ?? 0, turned = t.Angle(angle * Math.PI / 180) * 180 / Math.PI;
                 // A mirrored text is turned back upright; its anchor or alignment moves to the other side.
@@ -146,15 +210,23 @@
                 attrs["angle"] = turned;
                 break;
             case "DIMENSION":
-                // A linear dimension held on standing elements while others move only shifts its line.
-                if (Dimensions.IsLinear(e) && Held(e, t, moving) is { } held) { attrs["at"] = J(P(attrs["at"]) + held); break; }
+                // A linear dimension held on standing elements while others move only shifts its line. In
+                // a stretch its stations part instead, so the shortcut is for whole moves.
+                if (within is null && Dimensions.IsLinear(e) && Held(e, t, moving) is { } held)
+                {
+                    attrs["at"] = J(P(attrs["at"]) + held);
+                    break;
+                }
                 if (Dimensions.IsLinear(e))
                 {
-                    // Each station is carried; it keeps its binding only when the bound element is moving.
-                    var stations = Dimensions.Stations(e).Select(s => (w: t.Point(s.P),
-                        hold: s.R is { } r && moving.Contains(r.Element) ? r : null)).ToList();
-                    Dimensions.Write(attrs, stations, null);
-                    if (attrs["at"] is JsonArray) attrs["at"] = J(t.Point(P(attrs["at"])));
+                    // A station that is carried keeps its binding only when the bound element is moving;
+                    // one that a stretch leaves standing keeps the binding it has.
+                    var stations = Dimensions.Stations(e).Select(s => (
+                        w: Goes(s.P, s.R?.Element) ? t.Point(s.P) : s.P,
+                        hold: s.R is { } r && (moving.Contains(r.Element) || !Goes(s.P, r.Element)) ? r : null)).ToList();
+                    if (within is null || Dimensions.Stations(e).Any(s => Goes(s.P, s.R?.Element)))
+                        Dimensions.Write(attrs, stations, null);
+                    if (attrs["at"] is JsonArray) attrs["at"] = J(Go(P(attrs["at"])));
                     if (attrs["dir"] is JsonArray) attrs["dir"] = J(t.Dir(P(attrs["dir"])));
                     Dimensions.WriteOffsets(attrs,
                         Dimensions.OffsetsOf(attrs, stations.Count - 1).Select(o => o is { } v ? t.Dir(v) : (Vec2?)null).ToList());
@@ -162,7 +234,7 @@
                 }
                 // Non-linear dimensions carry only whichever of their defining points are present.
                 foreach (string k in new[] { "a", "b", "at" })
-                    if (attrs[k] is JsonArray) attrs[k] = J(t.Point(P(attrs[k])));
+                    if (attrs[k] is JsonArray) attrs[k] = J(Go(P(attrs[k])));
                 break;
         }
         return attrs;
@@ -198,6 +270,20 @@
         ctx.Replace(e.With(attrs: Carry(ctx.Model, e, t, moving)));
     }
 
+    /// <summary>Stretches an element by a plain move: the points within catches go, the others stay, and
+    /// points held on an element follow that element. Moving names the elements carried whole along with
+    /// the stretch. An element the stretch leaves as it is is not written; the answer tells whether it
+    /// changed.</summary>
+    public bool Stretch(ICommandContext ctx, Entity e, Placement2D t, IReadOnlySet<string> moving,
+        Func<Vec2, bool> within)
+    {
+        JsonObject attrs = Carry(ctx.Model, e, t, moving, within);
+        if (attrs.ToJsonString() == e.CloneAttrs().ToJsonString()) return false;
+        if (e.PredefinedType == "DRAFT") Drafts.Require(ctx.Model, e.Id, true);
+        ctx.Replace(e.With(attrs: attrs));
+        return true;
+    }
+
     public string Copy(ICommandContext ctx, Entity e, Placement2D t)
     {
         // An empty moving set means no station of the copy keeps a binding, and a tag's leader end
